The ointment popup hard-codes everything about its pacing and layout. The four container positions are written out twice, in two separate if/else chains. The finish is tied to a literal count of four. The ointment grows by a fixed step every frame, so the hold a player needs runs from about 1.5–2 s at 60 fps to twice that at 30 fps and under a second at 120 fps. Designers should be able to set the pimple positions and count, the growth speed, the maximum size and the success window in the inspector. Hold timing should be the same at any frame rate, and the current defaults should keep today's layout and feel.

Today the popup positions its container in two places. OnStart has a chain of four branches for m_pimpleSum 0 to 3 with literal vectors. Reset, which runs after a pimple has been removed and the container has shrunk, repeats three of those vectors for counts 1 to 3. The success branch of OnDragEnd finishes the popup when m_pimpleSum reaches the literal 4. Changing the layout or adding a pimple therefore means editing three spots that must stay in agreement, and nothing ties the 4 to the number of positions.

The timing has a deeper problem. Update adds Vector3.one * 0.01f to the ointment scale on every frame while m_dragFlag is set, and stops once the x scale reaches 2. OnDragEnd accepts a release only if the scale is strictly above 0.9 and below 1.2. The existing comment already frames the window as 91 to 119 frames. At 60 fps that is roughly 1.5 to 2 seconds. At 30 fps it is about 3 to 4 seconds, and at 120 fps about 0.76 to 0.99 seconds. On a fast device the window is under a quarter of a second wide and almost impossible to hit. On a slow one the player has to hold for twice as long. Growth is counted in frames rather than time, so the game plays differently on every device.

I want to make the popup data driven and time based in one pass. The positions become a serialized Vector3 array, pimplePositions. Its initializer holds the four current vectors in order: (47, 80, 0), (70, 154, 0), (-12, 245, 0) and (-79, 159, 0). The number of pimples is its length, exposed as a read-only PimpleCount. Growth becomes growthPerSecond, and the cap and window become maxScale, successMinScale and successMaxScale. The defaults are 0.6, 2, 0.9 and 1.2. A growth of 0.6 per second is exactly 0.01 per frame at 60 fps, so the feel on a typical device stays the same and the window still works out to 1.5 to 2 seconds of holding from zero.

Both position chains collapse into one private helper, MoveContainerToPimple. It indexes the array with m_pimpleSum when the count lies inside the array and otherwise does nothing. That keeps today's rule from OnStart's doc comment, where a count of 4 or more matches no branch and leaves the container where it is. Reset never had a branch for 0, because it only runs after m_pimpleSum has been incremented, so it is at least 1 there. Calling the full helper from Reset therefore changes nothing in practice. Take a caller that passes 2 through SetPimpleSum before the popup starts. The current code puts the container at (-12, 245, 0), and the new code reads pimplePositions[2], which is the same vector. A count of 4 leaves the container alone under both.

The completion check becomes m_pimpleSum >= PimpleCount rather than an equality. If someone empties the array or shortens it below a count that a reopened popup resumes with, the equality would never fire and the popup could never finish. With >= the next successful removal still ends the popup. With the default four entries, the fourth removal makes the count 4 and completes, exactly as now. The hold hint in OnDragStart still keys on m_pimpleSum == 0, which stays correct for any table length.

For Update I considered keeping the per-frame step and just making 0.01 configurable. That would leave the frame-rate dependence, which is the real defect. I also considered tracking hold time in seconds and comparing a timer against a seconds window. But the ointment's visual size is what the player reads, and both OnDragEnd and the failure animation already work in terms of localScale. Keeping scale as the single state and advancing it by growthPerSecond * Time.deltaTime fixes the timing without a second variable that could drift from what is on screen.

The new Update reads the x scale, adds the per-second growth times the frame delta, clamps it with Mathf.Min to maxScale and writes a uniform scale back. The old code added to all three components. The scale only ever starts from Vector3.zero, set by Reset and by the failure branch, so it is uniform already and writing Vector3.one * scale is equivalent. The clamp also removes the small overshoot the old step could produce near the cap.

Time.deltaTime follows Time.timeScale. If the game ran with the time scale at zero while this popup is open, growth would stall. The popup already relies on WaitForSeconds in Init, Reset and Complete, and those also stop at a zero time scale. So the popup probably always runs with time flowing, and the scaled delta is the consistent choice. Unscaled time would let the ointment grow while the rest of the popup's coroutines were frozen.

OnDragEnd reads the scale once into a local and compares it against successMinScale and successMaxScale. The comparisons stay strict, as they are now. The inline comment about frames becomes a statement in seconds. With the default values, a player who releases after 1.6 seconds of holding ends at a scale near 0.96 and removes the pimple at any frame rate. Under the present lines, the same 1.6 seconds at 120 fps would be about 192 frames, a scale near 1.92, and the red circle would flash. A player who never lets go reaches maxScale of 2, which is above the 1.2 window, and fails, just as today.

Because these values become editable, a designer can now set them to something unplayable. Examples are a negative growth, a cap below the window, or a minimum above the maximum. I add an OnValidate that keeps growth and the cap positive and clamps successMinScale into the range from 0 to maxScale. It also clamps successMaxScale into the range from successMinScale to maxScale. This is tied to the popup's own tuning rather than being a general guard, and it only runs in the editor. A window whose top equals maxScale still cannot be won by holding forever, because the upper comparison is strict.

Several comments go stale and need mending. The file header talks of growing each frame, a fixed 0.9 to 1.2 window and "the fourth" pimple. The m_pimpleSum summary says the count runs from 0 to 4 and picks one of four positions. OnStart's summary gives the 4-or-more rule in terms of branches, and the comment in the success branch says "after the fourth pimple". Each gets reworded in terms of the table and the tuning fields.

Callers are unaffected. The view controller still calls SetPimpleSum with its stored count, and the example level still opens the popup by type. Neither touches the new fields, and m_pimpleSum keeps its name and public visibility, since the popup copies it back to the view controller on close. The existing Unction prefab probably has no stored values for the new fields. Unity should then fill them from the initializers, which reproduce the current layout and pacing, but that is worth checking in the editor once.

A test should pin several things. OnStart with counts 0 to 3 and the default table places the container at the four original vectors, and a count of 4 leaves it untouched. Driving Update with a fixed delta of 1/30 and of 1/120 for 1.6 seconds yields a scale near 0.96 in both cases. A release at exactly 0.9 or exactly 1.2 fails. The fourth removal with the default table starts Complete. OnValidate should be checked to fix an inverted window.

@@ -1,9 +1,11 @@
 /*
  * Runs the ointment popup for removing pimples. While the player drags the tool, the ointment
- * grows each frame; on release, a scale between 0.9 and 1.2 removes the current pimple, otherwise
- * a red circle flashes and the attempt resets. m_pimpleSum counts removed pimples and picks where
- * the container sits for the next one. After the fourth, Complete marks STEP_3 on the Level 2
- * manager when the popup closes, and closing early hands the count back to its view controller.
+ * grows at growthPerSecond; on release, a scale strictly between successMinScale and
+ * successMaxScale (0.9 and 1.2 by default) removes the current pimple, otherwise a red circle
+ * flashes and the attempt resets. m_pimpleSum counts removed pimples and picks the entry of
+ * pimplePositions where the container sits for the next one. After the last entry, Complete marks
+ * STEP_3 on the Level 2 manager when the popup closes, and closing early hands the count back to
+ * its view controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,26 +24,59 @@
 	public Image hold;
 	public UGUIDrag tool1;
 	/// <summary>
-	/// Pimples already removed, from 0 to 4; each value from 0 to 3 selects one of four container
-	/// positions.
+	/// Pimples already removed, from 0 to PimpleCount; each value below PimpleCount selects the
+	/// matching entry of pimplePositions.
 	/// </summary>
 	public int m_pimpleSum;
+	/// <summary>
+	/// Where the container sits for each pimple, in removal order. The number of entries is the
+	/// number of pimples the player has to remove.
+	/// </summary>
+	public Vector3[] pimplePositions = new Vector3[] {
+		new Vector3 (47f, 80f, 0f),
+		new Vector3 (70f, 154f, 0f),
+		new Vector3 (-12f, 245f, 0f),
+		new Vector3 (-79f, 159f, 0f)
+	};
+	/// <summary>
+	/// How much the ointment scale grows per second while the tool is dragged. The default matches
+	/// 0.01 per frame at 60 fps.
+	/// </summary>
+	public float growthPerSecond = 0.6f;
+	/// <summary>
+	/// Largest scale the ointment reaches while the tool is held.
+	/// </summary>
+	public float maxScale = 2f;
+	/// <summary>
+	/// A release with the ointment scale strictly between these bounds removes the current pimple.
+	/// </summary>
+	public float successMinScale = 0.9f;
+	public float successMaxScale = 1.2f;
 	private bool m_dragFlag;
 	private bool m_dragEndFlag;
 
 	/// <summary>
-	/// A count of 4 or more matches no branch and leaves the container where it is.
+	/// Number of pimples to remove before the popup completes.
+	/// </summary>
+	public int PimpleCount {
+		get { return pimplePositions != null ? pimplePositions.Length : 0; }
+	}
+
+	/// <summary>
+	/// A count outside pimplePositions leaves the container where it is.
 	/// </summary>
 	protected override void OnStart() {
 		base.OnStart ();
-		if (m_pimpleSum == 0) {
-			container.localPosition = new Vector3(47f, 80f, 0f);
-		} else if (m_pimpleSum == 1) {
-			container.localPosition = new Vector3(70f, 154f, 0f);
-		} else if (m_pimpleSum == 2) {
-			container.localPosition = new Vector3(-12f, 245f, 0f);
-		} else if (m_pimpleSum == 3) {
-			container.localPosition = new Vector3(-79f, 159f, 0f);
+		MoveContainerToPimple ();
+	}
+
+	/// <summary>
+	/// Moves the container onto the pimple selected by m_pimpleSum. A count outside the table
+	/// leaves the container where it is.
+	/// </summary>
+	private void MoveContainerToPimple() {
+		if (m_pimpleSum >= 0 && m_pimpleSum < PimpleCount) {
+			container.localPosition = pimplePositions [m_pimpleSum];
 		}
 	}
 
@@ -75,13 +110,7 @@
 	/// </summary>
 	IEnumerator Reset() {
 		yield return new WaitForSeconds (0.5f);
-		if (m_pimpleSum == 1) {
-			container.localPosition = new Vector3 (70f, 154f, 0f);
-		} else if (m_pimpleSum == 2) {
-			container.localPosition = new Vector3 (-12f, 245f, 0f);
-		} else if (m_pimpleSum == 3) {
-			container.localPosition = new Vector3 (-79f, 159f, 0f);
-		}
+		MoveContainerToPimple ();
 
 		pimple.GetComponent<Image> ().DOFade (1, 0f);
 		unction.localScale = Vector3.zero;
@@ -121,9 +150,10 @@
 			hold.gameObject.SetActive (false);
 		}
 
-		// Update adds 0.01 to the scale per frame while dragging, so from zero a hold of 91 to 119
-		// frames succeeds, about 1.5 to 2 s at 60 fps.
-		if (unction.transform.localScale.x > 0.9f && unction.transform.localScale.x < 1.2f) {
+		// Update grows the scale by growthPerSecond while dragging, so with the defaults a hold of
+		// 1.5 to 2 s from zero succeeds, whatever the frame rate.
+		float scale = unction.transform.localScale.x;
+		if (scale > successMinScale && scale < successMaxScale) {
 			pimple.GetComponent<Image> ().DOFade (0f, 0.5f).OnComplete (delegate {
 				Level2PageManager.Instance.quanpingsmallParticle.transform.position = Vector3.up;
 				Level2PageManager.Instance.quanpingsmallParticle.Play();
@@ -131,9 +161,9 @@
 				m_dragEndFlag = false;
 				m_pimpleSum++;
 				Level2PageManager.Instance.storyController.OnRemovePimple(m_pimpleSum);
-				// After the fourth pimple, close is disabled so the popup can only end through
+				// After the last pimple, close is disabled so the popup can only end through
 				// Complete.
-				if (m_pimpleSum == 4) {
+				if (m_pimpleSum >= PimpleCount) {
 					btnClose.enabled = false;
 					StartCoroutine(Complete());
 				} else {
@@ -165,11 +195,25 @@
 
 	private void Update() {
 		if (m_dragFlag) {
-			// Growth stops at scale 2.
-			if (unction.transform.localScale.x < 2f) {
-				unction.transform.localScale = unction.transform.localScale + Vector3.one * 0.01f;
+			// Growth is per second so the hold time does not depend on the frame rate; it stops
+			// at maxScale.
+			float scale = unction.transform.localScale.x;
+			if (scale < maxScale) {
+				scale = Mathf.Min (scale + growthPerSecond * Time.deltaTime, maxScale);
+				unction.transform.localScale = Vector3.one * scale;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Keeps the tuning values playable when edited in the inspector: growth and the cap stay
+	/// positive, and the success window stays ordered and no larger than maxScale.
+	/// </summary>
+	private void OnValidate() {
+		growthPerSecond = Mathf.Max (growthPerSecond, 0.01f);
+		maxScale = Mathf.Max (maxScale, 0.01f);
+		successMinScale = Mathf.Clamp (successMinScale, 0f, maxScale);
+		successMaxScale = Mathf.Clamp (successMaxScale, successMinScale, maxScale);
 	}
 
 	public void OnBtnClose() {
